In the dialog for importing a stand register and map, clicking Import with an empty or whitespace-only description does nothing and gives no explanation, so the dialog looks broken. The 50-character limit on the description is just as silent: typing simply stops there, while a proposal taken from a long file name can exceed it unnoticed.

Please make Import unavailable while there is no usable description, and have the dialog ask for one. Otherwise it should show how many characters are used and how many are allowed. An overlong proposal must remain importable, as it is today.

The click handler `_importBtn_Click` begins with a check for `string.IsNullOrWhiteSpace(_descriptionTextBox.Text)` and returns when it is true. The comment above the check admits that this happens with no message. The rule itself is sensible, because the description is one of the things the dialog hands to the importer. What is missing is any sign of the rule: the button looks usable, the user clicks it, and nothing changes on screen.

The length limit has a similar gap. `_descriptionTextBox` has `MaxLength` set to 50, and a WinForms text box applies that only to what the user enters. Once 50 characters are there, further typing is dropped, and nothing in the dialog mentions a limit. Text assigned by code is not limited at all, and the constructor assigns the stand file name without its extension. A long file name can therefore produce a description over the limit, and the user gets no indication of it.

Both gaps concern the state of the same text box, so I want one place that derives the feedback from its current text. A private method, `UpdateDescriptionState`, sets `_importBtn.Enabled` and the text of a new label. With a usable description the label reports the used and allowed number of characters. Without one it asks the user to enter a description. The method runs on every `TextChanged`, so the button and the label follow the typing directly.

The obvious alternative is a message box inside the existing early return. That would explain the dead click, but only after the user has made the mistake, and it would do nothing for the length limit. A disabled button alone is not enough either, because it leaves the user guessing why Import is grey. The button state and the label text belong together, which is why one method sets both.

The constructor needs some care. Assigning `Text` raises `TextChanged` only when the value differs from the current one, and a new text box is already empty. A stand file called ".csv" has an empty name without its extension, so the assignment changes nothing and the handler never runs. The button would then stay enabled and the label blank in exactly the case that needs the prompt. I therefore call `UpdateDescriptionState` once explicitly after the assignment. For an ordinary file name the method runs twice, which is harmless because it only derives state from the text.

For the ordinary case, take "C:\data\north.csv". Today the description becomes "north" and the dialog says nothing about its length. With the change, the description is still "north", Import is enabled, and the label reads "5 of 50 characters used." If the user then replaces the text with three spaces, today's handler returns silently on a click. With the change, Import goes grey as soon as the text is blank, and the label reads "Enter a description to enable the import."

For a stand file whose name without extension has 62 characters, the proposal keeps all 62 and the label reads "62 of 50 characters used." I considered truncating the proposal or blocking the import above the limit, but I decide against both. Either would change what such a file gives today, and whether the importer or the database rejects a longer text still has to be checked. Showing the count lets the user shorten the text deliberately. The label reads the limit from `MaxLength` rather than repeating the number 50, so the two cannot drift apart.

I keep the check in the click handler, although a disabled button raises no click from the mouse, from the Enter key or from `PerformClick`. It costs almost nothing and still protects the import if the handler is ever called directly. Its condition moves into a small private property, `HasDescription`, which `UpdateDescriptionState` uses as well, so the button and the handler cannot disagree about what counts as blank. The old comment about a click that does nothing has to be reworded, because the button is now disabled for such a text.

The dialog has a fixed border, so the label needs a fixed place that does not depend on resizing. I give it a size of 252 by 23 at the left edge, with its text centred vertically, intended to sit in the button row. The two texts are written in the code, as the neighbouring "Note:" caption is. The constructor keeps its three parameters, so `ExtendedMainForm` and the import tests, which both pass `e[1]`, `e[0]` and `e[2]`, continue to compile and to open the dialog in the same way.

A test should construct the dialog with "north.csv" and check that Import is enabled and the label gives the count 5 of 50. A second case with ".csv" should find Import disabled and the prompt shown straight after construction, which pins down the explicit call. It should then enter a text, clear it and enter spaces, checking both controls each time. A last case should use a name of more than 50 characters and confirm that the proposal is unshortened and Import remains enabled.

@@ -4,6 +4,8 @@
  * project's analysis area. The constructor refuses to open without a forest database. The import
  * click reads that database again from the stored project. Success shows a message and closes with
  * OK; a false result leaves the dialog open, and an exception goes to an ErrorDialog.
+ * Import is enabled only while there is a description; a hint label asks for one when it is missing
+ * and otherwise shows how much of the allowed length is used.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private Label _filesLabel;
         private Label _descriptionLabel;
         private TextBox _descriptionTextBox;
+        private Label _descriptionHintLabel;
         private Label _noteLabel;
         private TextBox _noteTextBox;
         private Button _importBtn;
@@ -55,12 +58,42 @@
             _filesLabel.Text = string.Format("{0}{1}{2} ({3})", standFileName, Environment.NewLine, shapeFileName, keyField);
             // Proposes a description from the stand file name: "C:\data\north.csv" gives "north".
             _descriptionTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(standFileName);
+            // A stand file named ".csv" proposes an empty text, which raises no TextChanged, so the
+            // first state is set here.
+            UpdateDescriptionState();
+        }
+
+        /// <summary>
+        /// False while the description is empty or consists of whitespace only.
+        /// </summary>
+        private bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_descriptionTextBox.Text); }
+        }
+
+        private void _descriptionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionState();
+        }
+
+        /// <summary>
+        /// Enables the import button and sets the hint according to the current description.
+        /// </summary>
+        private void UpdateDescriptionState()
+        {
+            var hasDescription = HasDescription;
+            _importBtn.Enabled = hasDescription;
+            // MaxLength limits only what the user enters. A description proposed from a long file
+            // name can exceed it; the hint then shows, for example, "62 of 50 characters used."
+            _descriptionHintLabel.Text = hasDescription
+                ? string.Format("{0} of {1} characters used.", _descriptionTextBox.TextLength, _descriptionTextBox.MaxLength)
+                : "Enter a description to enable the import.";
         }
 
         private void _importBtn_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace-only description makes the click do nothing, with no message.
-            if (string.IsNullOrWhiteSpace(_descriptionTextBox.Text))
+            // The button is disabled without a description; this covers a direct call of the handler.
+            if (!HasDescription)
             {
                 return;
             }
@@ -90,6 +123,7 @@
             this._filesLabel = new System.Windows.Forms.Label();
             this._descriptionLabel = new System.Windows.Forms.Label();
             this._descriptionTextBox = new System.Windows.Forms.TextBox();
+            this._descriptionHintLabel = new System.Windows.Forms.Label();
             this._noteLabel = new System.Windows.Forms.Label();
             this._noteTextBox = new System.Windows.Forms.TextBox();
             this._importBtn = new System.Windows.Forms.Button();
@@ -116,6 +150,14 @@
             this._descriptionTextBox.MaxLength = 50;
             this._descriptionTextBox.Name = "_descriptionTextBox";
             this._descriptionTextBox.Size = new System.Drawing.Size(326, 20);
+            this._descriptionTextBox.TextChanged += new System.EventHandler(this._descriptionTextBox_TextChanged);
+            // 
+            // _descriptionHintLabel
+            // 
+            this._descriptionHintLabel.Location = new System.Drawing.Point(12, 108);
+            this._descriptionHintLabel.Name = "_descriptionHintLabel";
+            this._descriptionHintLabel.Size = new System.Drawing.Size(252, 23);
+            this._descriptionHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _noteLabel
             // 
@@ -161,6 +203,7 @@
             this.Controls.Add(this._noteTextBox);
             this.Controls.Add(this._importBtn);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._descriptionHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
